When one of the selected PCs cannot be reached, the block manager misbehaves. While loading, that PC's failure is swallowed. Its saved blocks disappear from the grid, so "remove all" and the row count silently leave them out, and the status line still reports a normal total.

When adding or removing, a failing PC probably lets an exception out of the click handler. That can bring the window down or skip the reload.

One bad PC should not hide data or stop work on the others. The user should be told which PCs or entries failed.

LoadEntriesAsync starts one task per selected PC. Each task asks PcManager.GetBlockedDomainsAsync for the domains in that PC's hosts list. It then adds rows for the store records that the PC did not report. Both steps sit in a single try block that ends in an empty catch. If the hosts query throws, which is likely for a PC that is switched off or unreachable (the existing catch suggests the call can throw), the second loop never runs. That PC's store-only records are then never added to the grid. After the wait, the status line says "Toplam N kayıt — M PC seçili" as if every PC had answered.

The damage goes further than the load itself. RemoveAllButton_Click counts and collects rows from _entries. RemoveSelectedButton_Click can only act on rows the user can tick. So a PC that was offline during the load has its saved blocks hidden from both kinds of removal, and nothing in the window says why.

The three change handlers have the opposite problem: nothing catches at all. AddButton_Click awaits Task.WhenAll over BlockWebsiteAsync calls. RemoveSelectedButton_Click awaits Task.WhenAll over UnblockWebsiteAsync calls. Both are async void. If one PC's call throws, WhenAll rethrows it into a method that has no caller to observe it, so it goes to the dispatcher's unhandled-exception path. The calls for the other PCs have already run, but DomainBox is not cleared and the reload never happens. RemoveAllButton_Click is slightly worse. It wraps each unblock in Task.Run and blocks a pool thread on .Wait(), so a failure arrives as an AggregateException and takes the same path.

I want every per-PC operation in this window to follow one rule: a failing PC is recorded and reported, and everything else carries on. For the load, that means splitting the single try. The hosts query and the rows built from it get their own try. If that part fails, I clear the partial rows for that PC, mark it as not reached, and write a line to _log that names the PC and gives the exception message. The store-only loop runs afterwards either way, inside its own try with the same silent catch as today, so a store problem in that loop is handled exactly as before. A PC that cannot be read therefore still shows its saved blocks, with InHosts false and InStore true.

I did consider leaving unreachable PCs out of the grid entirely, which is the current behaviour, and only mentioning them in the status line. But then "remove all" and the count would still skip them without warning. Showing the store rows is the honest option. InHosts false for such a row really means "not confirmed in the hosts list", and the status line says which PCs could not be read, so the user can interpret the flag.

While splitting the task I also stop the per-PC tasks from writing into one shared list. Each task builds its own rows list and returns a tuple of the PC, its rows and whether it was reached. After Task.WhenAll, the rows are flattened into all and the labels of unreached PCs are collected. The continuations probably already ran one at a time on the UI thread, because the loads start from UI event handlers, so this is not a known race. It does let the duplicate check for store rows look only at that PC's own rows, so the IP comparison is no longer needed there. The sort by label, then domain, and the wholesale refill inside Dispatcher.Invoke stay as they are.

The final status line gains a suffix only when something failed: " — okunamayan: " followed by the labels joined with commas. With no failures the text is exactly what it is today. The comment saying the flag is cleared before the final status remains true.

Here is an example. Two PCs are selected. Lab1 reports a.com, and the store holds nothing for it. Lab2's hosts query throws, and the store holds b.com for Lab2. Today the grid shows one row (Lab1, a.com) and the status reads "Toplam 1 kayıt — 2 PC seçili". After the fix the grid shows (Lab1, a.com) with both flags true and (Lab2, b.com) marked store-only. The status reads "Toplam 2 kayıt — 2 PC seçili — okunamayan: Lab2", and _log has a line for Lab2.

For the change handlers I add one small helper. It takes a sequence of (PC, domain) pairs and a call to make for each pair. It starts all the calls together and catches each failure on its own. It logs a line of the form "label — domain: message" and returns the list of those lines. A second helper shows that list in a warning box when it is not empty and does nothing otherwise. Each handler passes its own call to the helper, either BlockWebsiteAsync or UnblockWebsiteAsync, as a lambda, so the helper needs nothing beyond what PcManager is already called with here.

AddButton_Click builds one pair per selected PC with the trimmed domain. It then clears the box, reloads, and finally shows any failures under the title "Domain Ekle". So after a partial failure the grid is refreshed before the warning appears. RemoveSelectedButton_Click keeps its matching rule: each ticked row is matched to a selected PC by IP, and a row with no match is still skipped without notice. The matched pairs go through the helper, then the reload, then the warning titled "Seçileni Kaldır". RemoveAllButton_Click still snapshots each PC's rows before any call starts, but it builds plain pairs instead of Task.Run wrappers, so no pool thread is blocked on .Wait() and no AggregateException appears. Its warning uses the "Tümünü Kaldır" title.

Running the warnings after the reload matters. If the first Lab1/Lab2 example is reversed, so that adding c.com succeeds on Lab1 and throws on Lab2, today the handler throws out of an async void method. After the fix the grid reloads showing c.com on Lab1, and then a box says "1 işlem başarısız oldu:" followed by "Lab2 — c.com: …". The confirmation dialogs, the empty-domain check, the "no records" check and all existing message texts are unchanged.

Some edge cases are worth pinning down. A PC whose hosts query returns an empty list is still "reached", so it adds no status suffix. A store read that throws in the store-only loop is swallowed as before and does not mark the PC unreached. The helper guards its failure list with a lock even though the continuations probably run on the UI thread, so the list stays correct wherever PcManager resumes. If a reload is already in progress, the existing _loading guard still makes the handler's reload return at once. The warning is shown regardless, which is the right order for the user.

Tests should fake PcManager so that one PC throws on each of the three calls. The load should then still list that PC's store records and name it in the status. Add and both removals should complete, reload, and produce exactly one failure line per failing pair, without an exception escaping. When nothing fails, the status text and grid contents should match today's output exactly.

@@ -4,6 +4,8 @@
  * for the same IP, and refills the grid-bound collection sorted by label, then domain. Adding
  * sends the block to every selected PC. Removals unblock each entry on the PC whose IP matches it.
  * Every add or removal ends with a reload, and a _loading flag stops reloads from overlapping.
+ * A PC that fails does not stop the others: a failed read is named in the status line and its
+ * store records are still listed, and failed adds or removals are shown after the reload.
  */
 using ValriFen.Models;
 using ValriFen.Services;
@@ -70,13 +72,15 @@
             _loading = true;
             SetStatus("Engelli siteler yükleniyor...");
 
-            var all = new List<global::ValriFen.BlockEntry>();
-
-            // One task per PC, all run together. Each domain the PC reports becomes a row; its
-            // time and InStore come from the first store record with the same domain, ignoring
-            // case, or DateTime.MinValue and false when no record matches.
+            // One task per PC, all run together, each building its own rows. Each domain the PC
+            // reports becomes a row; its time and InStore come from the first store record with
+            // the same domain, ignoring case, or DateTime.MinValue and false when no record
+            // matches.
             var tasks = _selectedPcs.Select(async pc =>
             {
+                var rows = new List<global::ValriFen.BlockEntry>();
+                bool reached = true;
+
                 try
                 {
                     var domains = await PcManager.GetBlockedDomainsAsync(pc, _log);
@@ -85,7 +89,7 @@
                         var meta = SiteBlockStore.GetBlocksFor(pc.IP)
                             .Where(b => string.Equals(b.Domain, d, StringComparison.OrdinalIgnoreCase))
                             .FirstOrDefault();
-                        all.Add(new global::ValriFen.BlockEntry
+                        rows.Add(new global::ValriFen.BlockEntry
                         {
                             Label = pc.Label,
                             IP = pc.IP,
@@ -95,20 +99,30 @@
                             InStore = meta != null
                         });
                     }
-
-                    // Adds store records that the PC did not report, with InHosts false, so
-                    // store-only blocks still appear. Example: the PC reports a.com and the store
-                    // holds a.com and b.com; the rows are a.com with both flags true and b.com
-                    // marked store-only.
+                }
+                catch (Exception ex)
+                {
+                    // The PC could not be read. Its partial rows are dropped and it is named in
+                    // the status line; its store records are still listed below.
+                    rows.Clear();
+                    reached = false;
+                    _log($"{pc.Label} engelli siteleri okunamadı: {ex.Message}");
+                }
+
+                // Adds store records that the PC did not report, with InHosts false, so
+                // store-only blocks still appear, also when the PC could not be read. Example:
+                // the PC reports a.com and the store holds a.com and b.com; the rows are a.com
+                // with both flags true and b.com marked store-only.
+                try
+                {
                     foreach (var b in SiteBlockStore.GetBlocksFor(pc.IP))
                     {
-                        bool alreadyFromHosts = all.Any(f =>
-                            f.IP == pc.IP &&
+                        bool alreadyFromHosts = rows.Any(f =>
                             string.Equals(f.Domain, b.Domain,
                                 StringComparison.OrdinalIgnoreCase));
                         if (!alreadyFromHosts)
                         {
-                            all.Add(new global::ValriFen.BlockEntry
+                            rows.Add(new global::ValriFen.BlockEntry
                             {
                                 Label = pc.Label,
                                 IP = pc.IP,
@@ -121,9 +135,16 @@
                     }
                 }
                 catch { }
-            });
-
-            await Task.WhenAll(tasks);
+
+                return (Pc: pc, Rows: rows, Reached: reached);
+            }).ToList();
+
+            var results = await Task.WhenAll(tasks);
+            var all = results.SelectMany(r => r.Rows).ToList();
+            var unreachable = results
+                .Where(r => !r.Reached)
+                .Select(r => r.Pc.Label)
+                .ToList();
 
             Dispatcher.Invoke(() =>
             {
@@ -142,7 +163,10 @@
             // The flag is cleared before the final status, and the count read here is from the
             // collection that was just refilled.
             _loading = false;
-            SetStatus($"Toplam {_entries.Count} kayıt — {_selectedPcs.Count} PC seçili");
+            string status = $"Toplam {_entries.Count} kayıt — {_selectedPcs.Count} PC seçili";
+            if (unreachable.Count > 0)
+                status += $" — okunamayan: {string.Join(", ", unreachable)}";
+            SetStatus(status);
         }
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
@@ -167,13 +191,15 @@
             SetStatus("Domain ekleniyor...");
 
             // The block goes to every selected PC, whether or not the domain is already listed for
-            // it, and the list is then reloaded.
-            var tasks = _selectedPcs.Select(pc =>
-                PcManager.BlockWebsiteAsync(pc, domain, _log));
-            await Task.WhenAll(tasks);
+            // it, and the list is then reloaded. A PC that fails does not stop the others; the
+            // failures are shown after the reload.
+            var failures = await RunForEachAsync(
+                _selectedPcs.Select(pc => (pc, domain)),
+                (pc, d) => PcManager.BlockWebsiteAsync(pc, d, _log));
 
             DomainBox.Clear();
             await LoadEntriesAsync();
+            ShowFailures("Domain Ekle", failures);
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -204,17 +230,22 @@
 
             SetStatus("Seçili kayıtlar kaldırılıyor...");
 
-            var tasks = selected.Select(async entry =>
+            var jobs = new List<(PcInfo Pc, string Domain)>();
+            foreach (var entry in selected)
             {
                 // Rows are matched back to a PC by IP; a row whose IP matches no selected PC is
                 // skipped without notice.
                 var pc = _selectedPcs.FirstOrDefault(p => p.IP == entry.IP);
                 if (pc != null)
-                    await PcManager.UnblockWebsiteAsync(pc, entry.Domain, _log);
-            });
-
-            await Task.WhenAll(tasks);
+                    jobs.Add((pc, entry.Domain));
+            }
+
+            // A failing unblock does not stop the others; the failures are shown after the
+            // reload.
+            var failures = await RunForEachAsync(jobs,
+                (pc, d) => PcManager.UnblockWebsiteAsync(pc, d, _log));
             await LoadEntriesAsync();
+            ShowFailures("Seçileni Kaldır", failures);
         }
 
         private async void RemoveAllButton_Click(
@@ -243,24 +274,61 @@
 
             SetStatus("Tüm kayıtlar kaldırılıyor...");
 
-            var tasks = new List<Task>();
+            // Takes a snapshot of each PC's rows before any call starts. All unblocks run
+            // together; one that fails does not stop the others, the list is reloaded once they
+            // finish, and the failures are shown after the reload.
+            var jobs = new List<(PcInfo Pc, string Domain)>();
 
             foreach (var pc in _selectedPcs)
             {
-                // Takes a snapshot of each PC's rows and copies the domain into a local, so each
-                // closure keeps its own value. Each unblock is started and waited on in a
-                // thread-pool task, all of them run together, and the list is reloaded once they
-                // finish.
                 foreach (var entry in _entries.Where(x => x.IP == pc.IP).ToList())
-                {
-                    string domain = entry.Domain;
-                    tasks.Add(Task.Run(() =>
-                        PcManager.UnblockWebsiteAsync(pc, domain, _log).Wait()));
-                }
-            }
+                    jobs.Add((pc, entry.Domain));
+            }
+
+            var failures = await RunForEachAsync(jobs,
+                (pc, d) => PcManager.UnblockWebsiteAsync(pc, d, _log));
+            await LoadEntriesAsync();
+            ShowFailures("Tümünü Kaldır", failures);
+        }
+
+        /// <summary>
+        /// Runs one call per (PC, domain) pair, all together, and returns a line for each call
+        /// that threw, so one unreachable PC neither stops the others nor escapes a click handler.
+        /// </summary>
+        private async Task<List<string>> RunForEachAsync(
+            IEnumerable<(PcInfo Pc, string Domain)> jobs,
+            Func<PcInfo, string, Task> call)
+        {
+            var failures = new List<string>();
+
+            var tasks = jobs.Select(async job =>
+            {
+                try
+                {
+                    await call(job.Pc, job.Domain);
+                }
+                catch (Exception ex)
+                {
+                    string line = $"{job.Pc.Label} — {job.Domain}: {ex.Message}";
+                    _log(line);
+                    lock (failures) failures.Add(line);
+                }
+            }).ToList();
 
             await Task.WhenAll(tasks);
-            await LoadEntriesAsync();
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows the failed calls in one warning; does nothing when there are none.
+        /// </summary>
+        private void ShowFailures(string title, List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            MessageBox.Show(
+                $"{failures.Count} işlem başarısız oldu:\n\n{string.Join("\n", failures)}",
+                title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
